The Oberst's enraged phase is meant to replace the fixed calm cycle, but the two bombs dropped on round 6 keep running. Each one first waits several seconds. If the boss enrages during that wait, the bomb still launches its carrier and drops its bomb in the middle of the enraged attacks, on top of the hat circles or the spinning water jet. Enraging should cancel any calm-phase bomb that has not launched yet. Carriers already in flight should finish normally. This keeps the enraged pattern as designed.

On round 6 of the calm cycle, `GegnerZug` starts two `Bomb` coroutines, one with a 4-second timer and one with an 8-second timer. Each coroutine yields on `WaitForSeconds(timer)` and then, unconditionally, picks a target point, spawns a carrier with `faehigkeiten.SpawnFett` and hands it to `faehigkeiten.Bomb`. Nothing between the wait and the launch looks at the boss's state. `Enrage` only flips `rage` to true. So a bomb scheduled before the enrage fires as if the calm cycle were still running.

In the enraged branch, a roll under .33 fires two hat circles and a normal hat volley. A roll under .66 fires the spinning water jet and a long hat stream. A leftover calm-phase bomb can land on top of either of those. The header comment promises that once enraged the boss "instead" picks between those sets or does nothing. A stray bomb, especially one falling on a "nothing" turn, breaks that promise. The player gets a bomb the enraged pattern never includes.

A concrete case: round 6 runs at time 0, so the first bomb launches at 4 seconds and the second at 8 seconds. The boss enrages at 5 seconds. Today the first carrier is already flying, which is fine. The second still launches at 8 seconds with a random target between x -8 and -2, while the enraged attacks are under way. What I want is that the first carrier keeps flying and the second one simply never launches. If the enrage instead comes at 2 seconds, neither bomb should launch.

There are a few ways to stop the pending bombs. The most obvious is to keep the `Coroutine` handles returned by `StartCoroutine` in a list and call `StopCoroutine` on each in `Enrage`. The trouble is that a `Bomb` coroutine cannot remove its own handle from the list when it finishes. The list would therefore grow by two entries every cycle, or it would have to be cleared on a guess about timing. Another option is to check `rage` after the wait inside `Bomb`. That works for this boss, but it ties the public `Bomb` method to the current rage flag rather than to the moment the bomb was scheduled. It is also less clear about intent.

I prefer a wave counter. A new `int bombenWelle` field is bumped once in `Enrage`, inside the existing `if(!rage)` guard. `Bomb` captures the value when it starts. After the wait it compares the captured value with the current one and does `yield break` if they differ. Because of the guard, the counter moves exactly once per enrage. A second `Enrage` call does not disturb anything. No handles are stored, nothing leaks, and the check sits right where the launch decision is made. The method signature stays as it is, so the two calls in round 6 do not change.

Only the waiting part of `Bomb` is cancelled. Once the carrier is spawned and `faehigkeiten.Bomb` is started, the projectile is already on screen. Pulling it back would look like a glitch rather than a phase change. The check therefore goes directly after the `WaitForSeconds` and before the random target is drawn. A skipped bomb then also consumes no random numbers, which is harmless either way.

Edge cases I have to consider follow from this. A bomb started with a timer of 0 still yields once and then checks, so it is cancelled only if the enrage happens in that same frame, which is correct. Bombs started after the enrage capture the new wave value and launch normally. The enraged branch never starts `Bomb` today, but the method stays usable if it ever does. The counter starts at 0 in `Start` next to `runde`, so a reused or restarted instance begins from a clean state. Overflow of the int is not a realistic concern, since it moves at most once per instance.

Besides the logic, I update the comments. The header comment gains a sentence saying that enraging cancels round-6 bombs that are still waiting while carriers already launched keep flying. The summary on `Bomb` states that a bomb gives up if the boss enrages during its wait. The round-6 block gets a short note that both bombs wait before launching and may be cancelled. The new field gets a one-line explanation. `runde`, the rage roll thresholds, the shot position and the life bar placement all stay as they are, because none of them is part of this problem.

A test should pin down three things. It should start a `Bomb` with a short timer, call `Enrage` before the timer elapses, and assert that no carrier is spawned. It should do the same without enraging and assert that exactly one carrier is spawned. It should also enrage after the carrier has launched and confirm that `faehigkeiten.Bomb` still runs. Calling `Enrage` twice during a wait should give the same result as calling it once.

This stays entirely within the Oberst's own behaviour. Callers that only list the boss by name or read its stats see no difference. The only observable change is in battle: after enraging, no calm-phase bombs launch any more.

@@ -2,7 +2,8 @@
  * Enemy whose unenraged turns run a fixed six-round cycle of attacks: round 5 is empty, and round
  * 6 drops two delayed bombs before the cycle restarts. Once enraged, it instead picks randomly
  * between two attack sets or does nothing. Start records the shot position before moving the
- * sprite up, so shots leave from the original spot.
+ * sprite up, so shots leave from the original spot. Enraging cancels any round-6 bombs that are
+ * still waiting to launch; carriers already in flight keep going.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     Vector2 schussposition;
     float runde;
+    // Bumped on enrage; a bomb still waiting from an older wave gives up instead of launching.
+    int bombenWelle;
 
     public override void Start ()
     {
@@ -18,6 +21,7 @@
         schussposition = transform.position + new Vector3(-2.4f, 1.4f);
         transform.position = new Vector2(transform.position.x, transform.position.y + 0.8f);
         runde = 0;
+        bombenWelle = 0;
     }
 
     public override void GegnerZug ()
@@ -57,6 +61,7 @@
                 StartCoroutine(faehigkeiten.SpawnCoroutine(Konstanten.VERFOLGUNG_MISSLE, 7, 0.5f, schussposition, 0));
             else if (runde == 6)
             {
+                // Both bombs wait before launching; Enrage cancels any that have not launched yet.
                 StartCoroutine(Bomb(Konstanten.KOLLISION, 4f, 3, 2));
                 StartCoroutine(Bomb(Konstanten.KOLLISION, 8f, 3.5f, 4));
             }
@@ -71,17 +76,22 @@
         if(!rage)
         {
             rage = true;
+            bombenWelle++;
         }
     }
 
     /// <summary>
     /// After waiting timer seconds, picks a random point with x from -8 to -2 and y from -2.7 to
     /// 2.7. It then launches a carrier from x 0 at that height, moving left at speed, and hands its
-    /// Rigidbody2D and the point to faehigkeiten.Bomb.
+    /// Rigidbody2D and the point to faehigkeiten.Bomb. If the boss enrages during the wait, the
+    /// bomb is dropped and nothing launches.
     /// </summary>
     public IEnumerator Bomb(int projektilArt, float timer, float speed, float anzahl)
     {
+        int welle = bombenWelle;
         yield return new WaitForSeconds(timer);
+        if (welle != bombenWelle)
+            yield break;
         float spawnX = Random.Range(-8f, -2f);
         float spawnY = Random.Range(-2.7f, 2.7f);
 
